Tapping a collection select opens a dialog that lists every entry, including those in SkipKeys. Picking a skipped entry does not select it: the selection silently lands on another one, which looks like a mistake to the user.

The dialog should offer only the entries that can be chosen, for text and icon values alike, and follow SkipKeys as it stands at each opening. If every key is skipped, all entries stay listed. A caller-assigned Adapter keeps its full set of rows, and Adapter should afterwards hold only what the caller assigned, never an internally made one.

The container tap builds a single-choice dialog from the whole dictionary. In text mode the rows are the values of _items converted to an array, and in icon mode there is one drawable id per value. Neither looks at SkipKeys. The chosen row becomes a key by its position in _items.Keys, and that key goes to the SelectedKey setter, which applies the skip rule. The comment in the handler admits the result: picking a skipped row lands on the next allowed key.

That is reasonable protection in the setter but poor behaviour in a dialog. The buttons pass over a skipped key, so the user never meets it there. The dialog shows the same key as an ordinary row, takes the tap, closes, and leaves a different value on the control. Nothing tells the user that the row was never available.

Take keys a, b and c with values "Top", "Side" and "End", where b is skipped and a is selected. Today the dialog has three rows with row 0 preselected. Tapping "Side" gives position 1, which maps to b, and the setter moves on to c, so the control shows "End". With the rows limited to allowed keys, the dialog shows "Top" and "End", still with row 0 preselected, and tapping position 1 gives c directly, which is what the row said.

The core of the work is that positions and dictionary order stop being the same thing once rows are left out. If I only filtered the displayed values and kept the ElementAt lookup on _items.Keys, tapping "End" at position 1 would give b. So I want one list of keys per opening, with the row contents, the preselected row and the mapping back to a key all taken from it. Then they cannot drift apart.

The preselected row shows the same need. With c selected in that example, the position in the dictionary is 2, but the filtered dialog only has rows 0 and 1. Looking the current key up in the key list gives 1, the row that really shows "End". Passing the dictionary position would point past the last row.

It can also happen that the current key itself is skipped, because SkipKeys is a plain list and adding to it does not move the selection. The lookup then gives -1, the same answer the existing index search returns for an absent key, and I expect the dialog to treat that as no row being marked. I prefer this to keeping the row: a skipped key should not be offered merely because it is still current.

If every key is skipped, a strict filter would open an empty dialog. As I understand the skip rule, it gives up in that situation and leaves the assigned key alone, so each key is in fact selectable. Falling back to the full list matches that and keeps today's rows. An empty collection still yields an empty list.

A caller-assigned adapter needs different treatment. Its rows are the caller's own, and the present code takes them to line up with the dictionary, one row per entry. I have no sound way to remove rows from it, and filtering only the keys would make its positions point at the wrong ones. So with such an adapter the key list stays complete, and a skipped row there still goes through the setter's rule as now. The property's summary should say so.

The icon adapter built by the dialog is the part that would quietly break the feature. Today it is created on the first opening, stored in the public Adapter property and remembered in _builtIconAdapter until Collection is replaced. SkipKeys can change between two openings without the collection changing. I know the view settings sidebar clears and adds to SkipKeys on its projection widget while the program runs, so rows kept from an earlier opening would be stale in icon mode.

I could keep that adapter and drop it whenever the skip list changes, but a List of strings raises no event, and replacing its type with something observable is far more than this needs. Comparing the stored rows with the current list on each opening is more code than building them again. Making the adapter a local of the tap handler is simplest: it resolves one drawable id per row each time the dialog opens, which should be cheap for a list a person picks from.

Once the adapter is local, _builtIconAdapter has no purpose, and neither does the part of the Collection setter that compares it with Adapter and clears both. Removing them also tidies the meaning of the property: Adapter holds what the caller put there and nothing else. One difference is noticeable. Code that reads Adapter after an icon dialog has opened gets null where it used to get the built adapter. I think that is unlikely to matter, but other code reading the property should be checked.

Both choice callbacks capture the key list, so a tap maps to the key whose row was on screen when the dialog opened, even if Collection is assigned meanwhile. Today the lookup runs against whatever dictionary is current at the tap. A key that has since gone still reaches the setter, which checks it, so a late choice remains safe. Everything after the key lookup stays put: the adapter branch dismisses the dialog and the text branch hides it.

I considered leaving the rows in and greying them out. For text the dialog takes a plain string array, so that would need a new adapter and some way to refuse a tap. Leaving the rows out fits how the buttons already behave and needs nothing beyond the standard collections. Making it an opt-in setting seems wrong too, since no caller gains from a row that selects something else. The SelectedKey setter keeps its own skip handling, because assignments from code depend on it.

A test should pin down the mapping more than the looks. With b skipped among a, b and c, the rows are the values of a and c, position 1 selects c, and c as current key preselects row 1. The same should hold for icons after SkipKeys is cleared between two openings, when b's row comes back. Further cases are all keys skipped, which lists all three, a caller's adapter, where position 1 still means b, and Adapter staying null after an icon dialog is opened.

@@ -2,7 +2,8 @@
  * Lets the user pick one key from a string-to-string dictionary and shows that key's value as
  * text, or as an icon when the values name drawables. The plus and minus buttons step forward or
  * back, wrapping at the ends and passing over SkipKeys. Tapping the container opens a
- * single-choice dialog instead. Every path ends in the SelectedKey setter, which checks the key,
+ * single-choice dialog instead, which leaves the skipped keys out unless the caller supplies the
+ * rows through Adapter. Every path ends in the SelectedKey setter, which checks the key,
  * applies the skip rule, raises SelectedChanged and redraws. Assigning Collection picks text or
  * icon mode again and repairs a selection that no longer exists, and the selected key is kept
  * across configuration changes through a parcelable saved state.
@@ -47,12 +48,12 @@
         /// It decides which value view is visible and how the label and dialog are filled.
         /// </summary>
         private bool _displayIcons = false;
-        /// <summary>
-        /// The icon adapter built by the dialog is remembered here, so that replacing Collection
-        /// can drop it without touching an adapter the caller assigned.
-        /// </summary>
-        private ArrayAdapter _builtIconAdapter;
-
+
+        /// <summary>
+        /// Keys that the buttons pass over and the dialog does not offer. The list is read on every
+        /// step and every time the dialog opens, so it may change at any time. It has no effect
+        /// while it covers the whole collection.
+        /// </summary>
         public List<string> SkipKeys { get; } = new List<string>();
 
         public CollectionSelect(Context context) : base(context)
@@ -187,13 +188,6 @@
             {
                 this._items = value;
                 _displayIcons = false;
-                // A built icon adapter belongs to the old values, so it is cleared. An adapter
-                // assigned by the caller is left in place.
-                if (Adapter != null && Adapter == _builtIconAdapter)
-                {
-                    Adapter = null;
-                }
-                _builtIconAdapter = null;
                 if (_items.Count > 0)
                 {
                     var firstValue = _items.Values.First();
@@ -225,8 +219,10 @@
         }
 
         /// <summary>
-        /// A custom adapter takes priority in the dialog; when icons are shown and no adapter is
-        /// set, an icon adapter is built and kept until the collection changes.
+        /// A custom adapter takes priority in the dialog. It must have one row per collection entry
+        /// in the same order, skipped keys included, because a row is mapped to a key by position.
+        /// When it is null the dialog builds its own rows on each opening and leaves this property
+        /// untouched.
         /// </summary>
         public ArrayAdapter Adapter { get; set; }
 
@@ -357,6 +353,18 @@
             return -1;
         }
 
+        /// <summary>
+        /// The keys the dialog offers when it builds its own rows, in dictionary order. When every
+        /// key is skipped the skip rule does not apply, so all keys are returned. Example: keys
+        /// a, b, c with b skipped give a, c.
+        /// </summary>
+        private List<string> GetSelectableKeys()
+        {
+            var keys = this._items.Keys.Where(k => !this.SkipKeys.Contains(k)).ToList();
+
+            return keys.Count > 0 ? keys : this._items.Keys.ToList();
+        }
+
         private void EnsureDisplay()
         {
             if (this._displayIcons)
@@ -442,38 +450,42 @@
                 .SetShowDivider(true)
                 .SetNegativeButton(Context.GetText(Resource.String.key_cancel), null);
 
-            // One drawable id is resolved per value in dictionary order, so adapter rows line up
-            // with the keys.
-            if (Adapter == null && _displayIcons)
-            {
-                //Create icon Adapter
+            // Row positions always refer to this list. The rows of a caller's adapter stand for
+            // all keys; rows built here are limited to the keys that can be selected.
+            ArrayAdapter adapter = Adapter;
+            List<string> keys = adapter != null ? _items.Keys.ToList() : GetSelectableKeys();
+
+            if (adapter == null && _displayIcons)
+            {
+                //Create icon Adapter, one drawable id per offered key
                 var icons = new List<int>();
-                foreach (var item in _items.Values)
-                {
-                    var resorceId = Context.Resources.GetIdentifier(item, "drawable", Context.PackageName);
+                foreach (var key in keys)
+                {
+                    var resorceId = Context.Resources.GetIdentifier(_items[key], "drawable", Context.PackageName);
                     icons.Add(resorceId);
                 }
 
-                _builtIconAdapter = new IconAdapter(Context, icons);
-                Adapter = _builtIconAdapter;
-            }
-
-            if (Adapter != null)
-            {
-                // The current key's position marks the preselected row, and the chosen row maps
-                // back to a key by the same position. The setter then applies the skip rule, so
-                // picking a skipped row lands on the next allowed key.
-                mb.SetSingleChoiceItems(Adapter, IndexOfKey(_key), (d, selected) =>
-                {
-                    SelectedKey = _items.Keys.ElementAt(selected);
+                adapter = new IconAdapter(Context, icons);
+            }
+
+            // -1 when the current key is not offered, so no row is preselected.
+            int checkedRow = keys.IndexOf(_key);
+
+            if (adapter != null)
+            {
+                // The setter still applies the skip rule, so picking a skipped row of a caller's
+                // adapter lands on the next allowed key.
+                mb.SetSingleChoiceItems(adapter, checkedRow, (d, selected) =>
+                {
+                    SelectedKey = keys[selected];
                     d.Dismiss();
                 });
             }
             else
             {
-                mb.SetSingleChoiceItems(_items.Values.ToArray(), IndexOfKey(_key), (d, selected) =>
-                {
-                    SelectedKey = _items.Keys.ElementAt(selected);
+                mb.SetSingleChoiceItems(keys.Select(k => _items[k]).ToArray(), checkedRow, (d, selected) =>
+                {
+                    SelectedKey = keys[selected];
                     d.Hide();
                 });
             }
